The configuration round-trip test types an instance name, then never checks that it reaches the file or comes back on reload. The rejected supplier number "F12" is only checked in memory, not after reloading. Both should be covered, so save or load regressions are caught.

The test fills the first dialog with a server, an instance, a catalogue, a timer period and the ORSA numbers, validates, and then reads the saved file. It asserts the server, catalogue, period and client number there, but not the instance "SQLEXPRESS". Before the second dialog it overwrites Bdd_Serveur, Bdd_Catalogue, Timer_periode and orsa_num_cli so that only a real reload can satisfy the later assertions. Bdd_Instance and orsa_num_fourn are left as the first dialog set them. So if the instance were never written, or the loader skipped it, the static field would still hold "SQLEXPRESS" and nothing would fail. The same holds for the supplier number. It is 0 after validation, and the second dialog is never made to prove it loads 0 rather than some earlier value.

I want to keep the test's own technique rather than write a separate test. The existing comment already explains why the static fields are reset to values unlike the saved ones. Extending that reset to Bdd_Instance and orsa_num_fourn, and asserting them after the second dialog is shown, is the narrowest way to close the gap. I also add a check on the "instance" element of the saved file, next to the other element checks. That element name is already read in the defaults check at the top of the test, so I know it exists. I leave the supplier number's XML element alone, because the test never names it.

Take the instance under the present lines. If saving drops it, Bdd_Instance stays "SQLEXPRESS" from the first dialog, and every current assertion still passes. With the new lines, Bdd_Instance is cleared to "" before the second dialog. Both the static field and instance_textBox must then read "SQLEXPRESS", and the file element must hold it too. For the supplier number, orsa_num_fourn is set back to 12 before reloading, and after the second dialog it must be 0. That only happens if the loader really reads the value that validation stored. It probably parses it the same way it parses orsa_num_cli.

No existing assertion is removed or loosened. I update the comment above the reset block so it also mentions the supplier number being put back to 12.

@@ -48,13 +48,17 @@
             Assert.Equal("Habitat", config.Element("catalogue").Value);
             Assert.Equal("15", config.Element("periode_timer").Value);
             Assert.Equal("34", config.Element("orsa_num_cli").Value);
+            Assert.Equal("SQLEXPRESS", config.Element("instance").Value);
 
             // The static fields are shared by both dialogs, so they get values unlike the saved
             // ones here; the assertions below can then only pass if the second dialog reloads them
-            // from the file.
+            // from the file. The supplier number goes back to 12, so the reload has to bring back
+            // the 0 that validation stored for "F12".
             FormFichierConfiguration.Bdd_Serveur = ".";
+            FormFichierConfiguration.Bdd_Instance = "";
             FormFichierConfiguration.Bdd_Catalogue = "";
             FormFichierConfiguration.Timer_periode = 10;
+            FormFichierConfiguration.orsa_num_fourn = 12;
             FormFichierConfiguration.orsa_num_cli = 0;
             using (FormFichierConfiguration form = new FormFichierConfiguration(false))
             {
@@ -65,6 +69,9 @@
                 Assert.Equal("Habitat", Outils.Controle<TextBox>(form, "Catalogue_TextBox").Text);
                 Assert.Equal(15, Outils.Controle<NumericUpDown>(form, "Timer_Period_numericUpDown").Value);
                 Assert.Equal(34, FormFichierConfiguration.orsa_num_cli);
+                Assert.Equal("SQLEXPRESS", FormFichierConfiguration.Bdd_Instance);
+                Assert.Equal("SQLEXPRESS", Outils.Controle<TextBox>(form, "instance_textBox").Text);
+                Assert.Equal(0, FormFichierConfiguration.orsa_num_fourn);
             }
         }
     }
